The competition timer only shows running time. Intermediate times such as lap or checkpoint times cannot be recorded during a run. The final time is also imprecise. After stopping, the timer keeps whatever the last 50 ms tick produced, so a result can be short by up to one interval, and the display never shows the true end time.

Wanted:
- While the timer runs, it can record split times measured from the start. Each split is reported to listeners and kept in order for the current run.
- Stopping fixes the exact final time and reports it once more.

Today `Start` captures `Environment.TickCount` in a local `beginTime`. The tick lambda is the only code that can see it. `currentTimespan` changes only inside that lambda, which runs every 50 ms on the dispatcher thread. `Stop` calls `_timer.Stop()`, stamps `stopDateTime` from `DateTime.Now` and clears `isRunning`. It never touches `currentTimespan`.

For a competition stopwatch that causes two gaps. First, nothing can ask for the time between ticks, because the baseline is locked inside a closure, so there is no way to take a split. Second, the value left after `Stop` is whatever the last tick wrote.

A concrete case shows the lag. `Start` runs at tick count 1000 and a tick fires at 1050, so `currentTimespan` becomes 50 ms. `Stop` is then called at 1090. Under the current lines `CurrentTimespan` stays at 50 ms, although 90 ms really passed. `Tick` is not raised again either. The main window sets `clock.CurrentValue` from `e.Zeit` in its tick handler, so it is left showing 0.05 s.

Under the new lines, `Stop` reads the tick count once more and stores 90 ms. It then raises `Tick` with 90 ms, so the same handler shows 0.09 s without any change on the caller's side.

The baseline has to become a field, `beginTickCount`, so that more than the lambda can use it. I add a private `Elapsed()` helper that computes `TimeSpan.FromMilliseconds(Environment.TickCount - beginTickCount)`. The tick lambda, `Stop` and the new split method all use it, so there is one formula in one place.

The comment in `Start` about capturing the baseline once per start stays true. It is still assigned once per `Start`, just to a field now. The int subtraction behaves exactly as before.

For splits I add a public `TakeSplit()` that returns the split. It also appends the split to a private `List<TimeSpan>` and raises a new `SplitTaken` event with the same `TimerEventArgs` and `Zeit` payload that `Tick` uses. The list is exposed read-only through a `Splits` property via `AsReadOnly()`, so callers cannot tamper with recorded results. The property type is `IList<TimeSpan>`, so the only new import is `System.Collections.Generic`.

Naming matters here. A method called `Split` would clash with an event of the same name. `TakeSplit` and `SplitTaken` read naturally next to the existing `Tick`.

I considered letting `TakeSplit` return `CurrentTimespan` instead of reading the clock. That would carry the same up-to-one-interval error into the splits. The comment in `Start` already says the interval only governs reporting, not precision, so a split should read the tick count at the moment it is taken.

Take a split at tick count 1030, after a `Start` at 1000 and before any tick. It yields 30 ms, even though `CurrentTimespan` has not been written yet.

`TakeSplit` while the timer is not running throws `InvalidOperationException`. Returning a stale value or a zero would quietly produce a bogus result entry, and that is worse for a competition record than a loud failure.

`Start` clears the splits so each run starts fresh. `Stop` leaves them alone, so results can be read after the run until the next `Start`.

The ordering inside `Stop` needs care. I remember `wasRunning` before clearing the flag, and compute the final elapsed time only if the timer was actually running. The existing comment that `stopDateTime` comes from a separate clock remains correct.

The final `Tick` is raised last, after `isRunning` is false and `stopDateTime` is set. A handler that inspects `IsRunning` or `StopDatetime` from inside the event therefore sees the stopped state.

`Stop` on a timer that was never started must keep working. A fresh instance still holds the field-initialised `DispatcherTimer`, so `_timer.Stop()` is harmless. `wasRunning` is false, so neither the elapsed computation nor the extra `Tick` happens. The existing test, which stops a new timer and expects `IsRunning` to be false, still holds.

One behaviour a caller will notice is the extra `Tick` on `Stop`. That is intended, and the main window benefits from it directly.

Two comments become false and need mending. The file header says that `Stop` only halts the timer and records the wall-clock stop time; it now also fixes the final value, and splits need describing. The doc comment on `CurrentTimespan` says it keeps its last tick value after `Stop`; it now holds the exact final time until the next `Start`, and lags only while running.

A new test should pin down several things:
- `TakeSplit` before `Start` throws.
- `Splits` is empty after a fresh `Start`.
- A split taken while running lands in `Splits` and is passed to `SplitTaken`.
- After `Stop`, `CurrentTimespan` is at least as large as the last split.
- Stopping an unstarted timer raises no `Tick`.

Tests that need real ticks would require a running dispatcher. The split and stop paths read `Environment.TickCount` directly, though, so they can be exercised without pumping messages.

@@ -1,10 +1,13 @@
 /*
  * Measures elapsed competition time with a DispatcherTimer that fires every 50 ms on the
- * dispatcher thread. Start records the wall-clock start, captures a tick-count baseline and starts
- * the timer. Each tick recomputes the time since that baseline, stores it in CurrentTimespan and
- * raises Tick with it. Stop halts the timer and records the wall-clock stop time.
+ * dispatcher thread. Start records the wall-clock start, captures a tick-count baseline, clears the
+ * splits of an earlier run and starts the timer. Each tick recomputes the time since that baseline,
+ * stores it in CurrentTimespan and raises Tick with it. TakeSplit reads the tick count on demand,
+ * records the intermediate time in Splits and raises SplitTaken. Stop halts the timer, fixes the
+ * exact final time, records the wall-clock stop time and raises Tick one last time with the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using PGK.Extensions;
 
@@ -14,15 +17,29 @@
     {
         public delegate void TimerTicksEventHandler(Object sender, TimerEventArgs e);
         public event TimerTicksEventHandler Tick;
+        /// <summary>
+        /// Raised by TakeSplit; Zeit holds the recorded split, measured from Start.
+        /// </summary>
+        public event TimerTicksEventHandler SplitTaken;
 
         private TimeSpan currentTimespan;
         /// <summary>
-        /// Holds the value from the latest tick, so it can lag real time by up to one interval and
-        /// keeps its last value after Stop.
+        /// While running, holds the value from the latest tick, so it can lag real time by up to one
+        /// interval. Stop sets it to the exact final time, which it keeps until the next Start.
         /// </summary>
         public TimeSpan CurrentTimespan
         {
             get { return currentTimespan; }
+        }
+
+        private readonly List<TimeSpan> splits = new List<TimeSpan>();
+        /// <summary>
+        /// Split times of the current run in the order they were taken, each measured from Start.
+        /// They stay available after Stop and are cleared by the next Start.
+        /// </summary>
+        public IList<TimeSpan> Splits
+        {
+            get { return splits.AsReadOnly(); }
         }
 
 
@@ -48,16 +65,17 @@
         public void Start()
         {
             startDateTime = DateTime.Now;
+            splits.Clear();
             _timer = new DispatcherTimer();
             // The interval only sets how often Tick reports, not the measurement precision,
             // because each tick reads the tick count afresh.
             _timer.Interval = TimeSpan.FromMilliseconds(50);
             // Captured once per Start, so each tick reports total time since Start instead of
             // summing intervals; a tick 1230 ms later gives 1.23 s.
-            var beginTime = Environment.TickCount;
+            beginTickCount = Environment.TickCount;
             _timer.Tick += (s, a) =>
             { // Aktuell vergangene Zeit immer neu ausrechnen
-                currentTimespan = TimeSpan.FromMilliseconds(Environment.TickCount - beginTime);
+                currentTimespan = Elapsed();
                 if (Tick.IsNotNull())
                 {         // Event-Call
                     Tick(this, new TimerEventArgs() { Zeit = currentTimespan });
@@ -70,11 +88,46 @@
         public void Stop()
         {
             _timer.Stop();
+            var wasRunning = isRunning;
+            if (wasRunning)
+            {   // Read the tick count once more so the final time does not lag by up to one interval.
+                currentTimespan = Elapsed();
+            }
             // The stop time comes from DateTime.Now, a clock separate from the tick count behind
             // CurrentTimespan.
             stopDateTime = DateTime.Now;
             isRunning = false;
+            if (wasRunning && Tick.IsNotNull())
+            {   // Final report, so listeners show the exact final time
+                Tick(this, new TimerEventArgs() { Zeit = currentTimespan });
+            }
         }
+
+        /// <summary>
+        /// Records the time since Start as a split without stopping the timer.
+        /// </summary>
+        public TimeSpan TakeSplit()
+        {
+            if (!isRunning)
+            {
+                throw new InvalidOperationException("A split can only be taken while the timer is running.");
+            }
+            // Read the tick count now instead of using CurrentTimespan, which may be one interval old.
+            var split = Elapsed();
+            splits.Add(split);
+            if (SplitTaken.IsNotNull())
+            {
+                SplitTaken(this, new TimerEventArgs() { Zeit = split });
+            }
+            return split;
+        }
+
+        private TimeSpan Elapsed()
+        {
+            return TimeSpan.FromMilliseconds(Environment.TickCount - beginTickCount);
+        }
+
+        private int beginTickCount;
 
         private DispatcherTimer _timer = new DispatcherTimer();
 
